Every splitter bar built on this control carries the collapse arrow, and a click in the middle of the bar always folds a panel away. Some layouts need both panels to stay open, with the bar used only for resizing, and there is no way to ask for that today. Please add an on/off property, `splitterIsCollapsible`, on by default so existing forms behave as they do now. When it is off, the bar shows no arrow or hand cursor and clicks never collapse anything. Switching it off while a panel is collapsed must bring that panel back.

The control treats its splitter bar as two things at once: a handle to drag, and a button in the middle that collapses a panel. The button part has no switch. `OnMouseClick` looks at the orientation, the pointer position and where the current distance lies between the minimum and maximum fractions, with no option to consult, and `OnPaint` goes straight on to place the arrow in the centre of the bar. A form that wants both panels always open has nothing it can set to say so.

Callers could try to fight this from outside. `splitterPanelMinSize` and `splitterPanelMaxSize` define the range in which a click docks the splitter, so a squeezed range would make docking rare. But the names say they are panel limits, and the minimum probably also feeds the panel minimum sizes and the dragging, so bending them would damage resizing. The arrow and the hand cursor would also still be there, promising a click that does nothing. A proper option is the honest answer.

The option has to reach three behaviours together. The cursor and highlighted image are chosen in `chooseBitmapImage`, the docked flag is decided in `OnMouseClick`, and the arrow is drawn in `OnPaint`. If only the click were blocked, the user would still see an arrow and a hand cursor. If only the drawing were skipped, a click on an apparently empty stretch of bar would make a panel vanish, which is worse than the present state.

The first two of those places share the same test, written out separately for each orientation: is the pointer within half an arrow length of the bar's midpoint? `chooseBitmapImage` asks it of the stored pointer position and `OnMouseClick` asks it of the event's own coordinates. Adding one more condition to each of those nested branches would mean keeping four copies in step. I prefer to put the test in one private method, `isOverArrow`, and let the option be answered there.

That method takes the coordinates as arguments rather than reading the stored fields, because the two callers have different sources for them. It returns false at once when collapsing is off, and otherwise compares against the same midpoint and the same half arrow length, with both ends inclusive as now. The integer divisions stay separate, the bar length halved and the arrow length halved, so odd sizes round exactly as they do at present.

With the test in one place, `chooseBitmapImage` shrinks to two outcomes. Over the arrow it sets the hand cursor and the highlighted image; anywhere else it sets the dimmed image and a split cursor, `HSplit` for a horizontal bar and `VSplit` for a vertical one. That is what the nested branches come to today, since both of their fallbacks do identical work. With the option off, the second outcome is the only one, which is the right hint for a bar that can only be dragged.

The click handler needs care because it both docks and undocks. Inside the band it sets the flag to true when the distance lies between the minimum and maximum fractions and to false otherwise; outside the band it leaves the flag alone. I keep that shape and pick the client height or width according to orientation. The refresh at the end of the handler stays conditional on visibility alone, so a click still repaints the bar even when it changes no state.

Take a horizontal bar starting at x 0, 400 wide, with a 20-pixel arrow, in a client area 600 high with the fractions at 0.25 and 0.75. A click at x 200 with the splitter at 240 falls in the band from 190 to 210, and 240 lies between 150 and 450, so the docked flag becomes true today. With the option on, the new lines give the same result. With it off, `isOverArrow` returns false, the flag stays as it was, and the cursor at that spot is `HSplit` instead of the hand.

A click at x 215 on the same bar is past 210, so it changes no flag under the present lines and none under the new ones, whichever way the option is set. That case is worth holding on to, because it shows the merged test has not widened the band. The vertical case mirrors it, using y, the bar's height and the client width.

The awkward state is a panel that is already collapsed when the option is turned off. The arrow is the user's normal way back, so hiding it would strand the panel. The setter therefore clears `splitterIsDocked` and calls `setSplitterParrameters`, which should normalise the direction and then restore the panel limits and a usable position. I call it directly instead of relying on the next repaint, because a hidden control does not repaint and a caller may well read the distance straight after setting the property.

For instance, a vertical split 1000 wide, collapsed to the left with a stored ratio of 0.35, sits at distance 0. Nothing in the control offers to turn collapsing off now, so it stays there until someone clicks the arrow. After the property is set to false, the flag is false and the splitter should come back to about 350. The exact figure depends on the layout code behind `setSplitterParrameters`, so that is something to check on a real form.

The setter also refreshes `backImage` in that branch, because the image held for a collapsed splitter points the opposite way, and a later switch back to true would otherwise show it until the mouse next moved. I leave the image alone when nothing was docked. Setting the property to the value it already has returns early, so form setup code that assigns true explicitly causes no repaint and no layout work.

`splitterIsDocked` is a public field, so code elsewhere may set it directly. I do not make the option veto that: it governs what the user can do with the mouse, and it releases a collapsed panel only at the moment it is switched off. Two comments need attention as well. The arrow sizes are now filled in when the arrow is first painted, which may be later than the first paint, and the note in `OnPaint` should name the method that really uses them.

Tests should pin the default first: the property reads true, and a click at the bar's midpoint still docks and a second one undocks, in both orientations. With the option off, the same click must leave the flag false, and the painted bar should show only its fill colour at the centre. Switching it off while docked should clear the flag and give the collapsed panel its space back, including while the control is hidden. Switching it on again should bring back both the arrow and the click after a repaint.

@@ -6,7 +6,8 @@
  * arrow image. A click sets the docked flag from the splitter position, and the next paint applies
  * it through panel minimum sizes and SplitterDistance. Dragging is done by hand: mouse down sets
  * IsSplitterFixed, and mouse moves set SplitterDistance and record its ratio, which resizes then
- * reapply.
+ * reapply. Collapsing can be switched off through splitterIsCollapsible, which hides the arrow and
+ * leaves a plain bar for dragging.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
         /// </summary>
         private int mousePositionX = 0, mousePositionY = 0;
         /// <summary>
-        /// Size of the arrow along the bar, taken from the bitmap in OnPaint. Until the first paint
-        /// both are 0, so the clickable band shrinks to the bar's midpoint.
+        /// Size of the arrow along the bar, taken from the bitmap in OnPaint. Until the arrow is
+        /// first painted both are 0, so the clickable band shrinks to the bar's midpoint.
         /// </summary>
         private int arrowRectangleHeight, arrowRectangleWidth;
         private Bitmap backImage = Resources.Arrow_Disabled;
@@ -54,6 +55,10 @@
         /// </summary>
         private double splitterPanelMinSize1 = 0.25;
         private double splitterPanelMaxSize1 = 0.75;
+        /// <summary>
+        /// False hides the arrow and makes the whole bar a plain drag handle.
+        /// </summary>
+        private bool splitterIsCollapsible1 = true;
 
 
         public mySplitter()
@@ -96,6 +101,33 @@
         }
 
         /// <summary>
+        /// Whether the user can collapse a panel by clicking the arrow. Switching it off while a
+        /// panel is collapsed restores that panel, since no arrow is left to bring it back.
+        /// </summary>
+        public bool splitterIsCollapsible
+        {
+            get { return splitterIsCollapsible1; }
+            set
+            {
+                if (splitterIsCollapsible1 == value)
+                    return;
+
+                splitterIsCollapsible1 = value;
+
+                if (!splitterIsCollapsible1 && splitterIsDocked)
+                {
+                    // Applied here and not left to the next paint, so it also works while hidden.
+                    splitterIsDocked = false;
+                    setSplitterParrameters();
+                    backImage = getBitmapWithDirection_Disabled(splitterDirection);
+                }
+
+                if (this.Visible)
+                    Refresh();
+            }
+        }
+
+        /// <summary>
         /// The direction is normalized first, so evaluateIfIsDockedOrNot only sees a direction that
         /// suits the current orientation.
         /// </summary>
@@ -388,54 +420,42 @@
         }
 
         /// <summary>
-        /// Hit-tests the last pointer position against a band centered on the bar's length, as wide
-        /// or tall as the arrow. Example: a horizontal bar 400 wide with a 20-pixel arrow gives a
-        /// band from x 190 to 210; inside it the cursor is Hand with the highlighted arrow, outside
-        /// it is a split cursor with the dimmed arrow.
+        /// Hit-tests a point in client coordinates against a band centered on the bar's length, as
+        /// wide or tall as the arrow. Example: a horizontal bar 400 wide with a 20-pixel arrow
+        /// gives a band from x 190 to 210. Always false while splitterIsCollapsible is off.
+        /// </summary>
+        private bool isOverArrow(int x, int y)
+        {
+            if (!splitterIsCollapsible)
+                return false;
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                int middle = SplitterRectangle.X + SplitterRectangle.Width / 2;
+                return x >= middle - arrowRectangleWidth / 2 && x <= middle + arrowRectangleWidth / 2;
+            }
+            else
+            {
+                int middle = SplitterRectangle.Y + SplitterRectangle.Height / 2;
+                return y >= middle - arrowRectangleHeight / 2 && y <= middle + arrowRectangleHeight / 2;
+            }
+        }
+
+        /// <summary>
+        /// Over the arrow band the cursor is Hand with the highlighted arrow; elsewhere it is a
+        /// split cursor with the dimmed arrow.
         /// </summary>
         private void chooseBitmapImage()
         {
-            if (Orientation == Orientation.Horizontal)
-            {
-                if (mousePositionX >= SplitterRectangle.X + SplitterRectangle.Width / 2 - arrowRectangleWidth / 2)
-                {
-                    if (mousePositionX <= SplitterRectangle.X + SplitterRectangle.Width / 2 + arrowRectangleWidth / 2)
-                    {
-                        Cursor.Current = Cursors.Hand;
-                        backImage = getBitmapWithDirection_Enabled(splitterDirection);
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.HSplit;
-                        backImage = getBitmapWithDirection_Disabled(splitterDirection);
-                    }
-                }
-                else
-                {
-                    Cursor.Current = Cursors.HSplit;
-                    backImage = getBitmapWithDirection_Disabled(splitterDirection);
-                }
+            if (isOverArrow(mousePositionX, mousePositionY))
+            {
+                Cursor.Current = Cursors.Hand;
+                backImage = getBitmapWithDirection_Enabled(splitterDirection);
             }
             else
             {
-                if (mousePositionY >= SplitterRectangle.Y + SplitterRectangle.Height / 2 - arrowRectangleHeight / 2)
-                {
-                    if (mousePositionY <= SplitterRectangle.Y + SplitterRectangle.Height / 2 + arrowRectangleHeight / 2)
-                    {
-                        Cursor.Current = Cursors.Hand;
-                        backImage = getBitmapWithDirection_Enabled(splitterDirection);
-                    }
-                    else
-                    {
-                        Cursor.Current = Cursors.VSplit;
-                        backImage = getBitmapWithDirection_Disabled(splitterDirection);
-                    }
-                }
-                else
-                {
-                    Cursor.Current = Cursors.VSplit;
-                    backImage = getBitmapWithDirection_Disabled(splitterDirection);
-                }
+                Cursor.Current = Orientation == Orientation.Horizontal ? Cursors.HSplit : Cursors.VSplit;
+                backImage = getBitmapWithDirection_Disabled(splitterDirection);
             }
         }
 
@@ -541,31 +561,14 @@
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (Orientation == Orientation.Horizontal)
-            {
-                if (e.X >= SplitterRectangle.X + SplitterRectangle.Width / 2 - arrowRectangleWidth / 2)
-                {
-                    if (e.X <= SplitterRectangle.X + SplitterRectangle.Width / 2 + arrowRectangleWidth / 2)
-                    {
-                        if (SplitterDistance >= (int)(ClientSize.Height * splitterPanelMinSize) && SplitterDistance <= (int)(ClientSize.Height * splitterPanelMaxSize))
-                            splitterIsDocked = true;
-                        else
-                            splitterIsDocked = false;
-                    }
-                }
-            }
-            else
-            {
-                if (e.Y >= SplitterRectangle.Y + SplitterRectangle.Height / 2 - arrowRectangleHeight / 2)
-                {
-                    if (e.Y <= SplitterRectangle.Y + SplitterRectangle.Height / 2 + arrowRectangleHeight / 2)
-                    {
-                        if (SplitterDistance >= (int)(ClientSize.Width * splitterPanelMinSize) && SplitterDistance <= (int)(ClientSize.Width * splitterPanelMaxSize))
-                            splitterIsDocked = true;
-                        else
-                            splitterIsDocked = false;
-                    }
-                }
+            if (isOverArrow(e.X, e.Y))
+            {
+                int clientLength = Orientation == Orientation.Horizontal ? ClientSize.Height : ClientSize.Width;
+
+                if (SplitterDistance >= (int)(clientLength * splitterPanelMinSize) && SplitterDistance <= (int)(clientLength * splitterPanelMaxSize))
+                    splitterIsDocked = true;
+                else
+                    splitterIsDocked = false;
             }
 
             // The repaint calls evaluateIfIsDockedOrNot from OnPaint, which is what actually moves
@@ -686,8 +689,12 @@
                 }
             }
 
+            // With collapsing switched off there is nothing to click, so the bar stays plain.
+            if (!splitterIsCollapsible)
+                return;
+
             // The arrow is centered along the bar and stretched across its thickness. Its length
-            // along the bar is saved for the hit-tests in chooseBitmapImage and OnMouseClick.
+            // along the bar is saved for the hit-test in isOverArrow.
             // Example: a 400-wide bar at x 0 with a 20-pixel arrow draws it from x 190.
             if (Orientation == Orientation.Horizontal)
             {
